ProcessObserver repeats one small job in too many places: listing the running processes and lower-casing their names is written out separately in the constructor, twice within a single tick, and again in IsGoogleCleanActive. The rule that names are compared in lower case therefore rests on every copy staying in step, and the programs being watched sit in a long switch far from the data they are matched against. Please simplify this so that the rule and the watched names each live in one place. Events, their timing and order, and the answers callers get must stay as they are.

The class depends on one idea: a snapshot of the running processes, reduced to a set of lower-cased names. That idea has no name of its own. The constructor loops over Process.GetProcesses() and adds process.ProcessName.ToLower() to _oldProcessesList. OnTick does the same into newProcessesList, and once the comparison is finished it walks the same processes array again to refill _oldProcessesList. IsGoogleCleanActive has its own loop and lower-cases each name twice, once per comparison.

None of these copies is wrong today. The weakness is that they have to agree. The comparison in OnTick works only because the stored names and the fresh names were normalised in the same way. If someone later changes one loop, for instance to trim an extension, and misses another, a watched program could look closed while it is still running, or never look closed at all. Nothing in the code would point to the mismatch.

The second awkward spot is IsGoogleProcess. It is a switch with ten case labels, one return true and a trailing return false, which is a set membership test written at length. Its comment has to explain that the argument must already be lower-cased because OnTick stores it that way, so it too leans on the normalisation done elsewhere. OnTick already asks newProcessesList.Contains(oldProc) in the same condition, so asking both questions in the same form reads better.

I therefore add a private static method, ReadProcessNames, which takes the snapshot and returns the lower-cased set, and a static read-only set, WatchedProcessNames, holding the ten names. The constructor assigns its field from the method, OnTick calls it once, and IsGoogleCleanActive looks up its two spellings in the result. IsGoogleProcess then has nothing left to do, and since it is private, nothing outside the class can depend on it.

The tempting alternative is to drop ToLower and give the sets a case-insensitive comparer such as StringComparer.OrdinalIgnoreCase. I decide against it because it is not quite the same rule. ToLower follows the current culture, and under a Turkish culture a capital I does not become a plain i, so some names would match differently. That may be worth a decision one day, but this is a tidy-up and should not change which names match. Keeping ToLower in a single place at least makes such a decision easy to carry out later.

The other choice is how OnTick stores the new snapshot. Assigning newProcessesList to the field would be shortest, but the field is readonly and, more importantly, ProcessClosed is raised while OnTick is enumerating _oldProcessesList. If a handler runs a message loop of its own, for example by showing a dialog, another tick could arrive in the middle. Today the inner tick clears and refills the very set being enumerated, so the outer enumeration fails and lands in the catch. Swapping the reference would let the outer loop carry on and then store an older snapshot over a newer one. I keep the same set object, clear it and call UnionWith(newProcessesList), so that corner behaves as it does now.

Take an ordinary tick. Suppose _oldProcessesList holds "browser7" and "explorer", and the machine now runs Explorer and two instances of svchost. The present lines build newProcessesList as "explorer" and "svchost", find that "browser7" is watched and absent, sleep for 2000 ms and raise ProcessClosed once. They then lower-case all three names again to leave "explorer" and "svchost" in the stored set. With the new lines, ReadProcessNames returns those same two names, WatchedProcessNames.Contains("browser7") is true, the same pause and single event follow, and UnionWith leaves the same two names stored. Had "explorer" vanished instead, neither version would raise anything, because it is not among the watched names.

For the other query, suppose a process reports its name as GClean.exe. The present loop lower-cases it, fails the comparison with "gclean", passes the one with "gclean.exe" and returns true. In the new form the set contains "gclean.exe", so the first Contains is false, the second is true, and the result is true again. A name like gcleaner matches neither spelling before or after, since both versions compare whole strings.

One small difference is that IsGoogleCleanActive currently stops at the first match, whereas it will now read every name before answering. The full process list is fetched up front in both cases, so the extra work is a few string operations. In principle, a name that cannot be read after the match would now matter where it did not before. The names are probably already filled in by GetProcesses, so I do not expect this to show, but it deserves a moment's check on the target framework.

The failure path of the tick keeps its shape. The snapshot is still taken inside the try, before any event is raised, and the stored set is still cleared only after the loop has finished. The existing comment, which says a throw means the next tick compares against the older snapshot, therefore remains accurate. Nothing after the Clear is likely to throw either, because it now only copies strings from one set to another.

Callers need no attention. The view model holds a ProcessObserver, subscribes to ProcessClosed, sets Active and calls IsGoogleCleanActive, and every one of those members keeps its signature and meaning. Enumeration order is kept as well: names enter the fresh set in process order, and UnionWith adds them to the cleared set in the order the fresh set yields them.

The comments have to move with the code. The remark about lower-casing and about duplicates collapsing belongs on ReadProcessNames, as that is where both now happen. The field's comment should say what it holds, namely the names from the previous snapshot. The note about any letter case, with or without .exe, stays in IsGoogleCleanActive, because the two spellings are still listed there.

Tests here are awkward, as the class reads live processes and is driven by a Windows Forms timer. What they should pin down is that each of the ten watched names raises one event when it disappears between two ticks, that an unwatched name raises none, that two instances with only one closed raise none, and that both spellings satisfy IsGoogleCleanActive. Short of that, comparing the ten strings in WatchedProcessNames with the old case labels is the check that matters most, since a dropped name would fail silently.

@@ -16,10 +16,27 @@
     public class ProcessObserver
     {
         /// <summary>
-        /// Lower-cased names, so comparisons ignore case. Several processes with the same name
-        /// collapse into one entry.
+        /// Programs whose exit raises ProcessClosed, browsers included. The names are lower-cased
+        /// and have no extension, to match what ReadProcessNames returns.
         /// </summary>
-        private readonly HashSet<string> _oldProcessesList = new HashSet<string>();
+        private static readonly HashSet<string> WatchedProcessNames = new HashSet<string>
+        {
+            "chrome",
+            "iexplore",
+            "safari",
+            "opera",
+            "firefox",
+            "edge",
+            "msedge",
+            "browser7",
+            "googleearth",
+            "googledesktop"
+        };
+
+        /// <summary>
+        /// Names from the previous snapshot, in the form ReadProcessNames returns them.
+        /// </summary>
+        private readonly HashSet<string> _oldProcessesList;
         private readonly System.Windows.Forms.Timer _timer;
         private bool _active = true;
 
@@ -46,10 +63,7 @@
 		
         public ProcessObserver()
         {
-            foreach (Process process in Process.GetProcesses())
-            {
-                _oldProcessesList.Add(process.ProcessName.ToLower());
-            }
+            _oldProcessesList = ReadProcessNames();
 
             _timer = new System.Windows.Forms.Timer();
             // 60,000 ms is one minute. A program that starts and exits between two ticks is never
@@ -64,19 +78,14 @@
             if (!Active) return;
             try
             {
-                var processes = Process.GetProcesses();
-                HashSet<string> newProcessesList = new HashSet<string>();
-                foreach (Process process in processes)
-                {
-                    newProcessesList.Add(process.ProcessName.ToLower());
-                }
+                HashSet<string> newProcessesList = ReadProcessNames();
 
                 // Raises ProcessClosed once per watched name that has disappeared. Two such
                 // programs closed within the same minute give two events, each after a two-second
                 // pause on the timer's thread.
                 foreach (var oldProc in _oldProcessesList)
                 {
-                    if (IsGoogleProcess(oldProc) && !newProcessesList.Contains(oldProc))
+                    if (WatchedProcessNames.Contains(oldProc) && !newProcessesList.Contains(oldProc))
                     {
                         Thread.Sleep(2000);
                         ProcessClosed?.Invoke(this, EventArgs.Empty);
@@ -85,10 +94,7 @@
                 // If anything above throws, the catch skips this step, and the next tick compares
                 // against the older snapshot.
                 _oldProcessesList.Clear();
-                foreach (Process process in processes)
-                {
-                    _oldProcessesList.Add(process.ProcessName.ToLower());
-                }
+                _oldProcessesList.UnionWith(newProcessesList);
             }
             catch (Exception x)
             {
@@ -98,36 +104,23 @@
 
         public static bool IsGoogleCleanActive()
         {
-            foreach (Process process in Process.GetProcesses())
-            {
-                // Matches gclean in any letter case, with or without .exe.
-                if (process.ProcessName.ToLower().Equals("gclean")) return true;
-                if (process.ProcessName.ToLower().Equals("gclean.exe")) return true;
-            }
-            return false;
+            // Matches gclean in any letter case, with or without .exe.
+            HashSet<string> names = ReadProcessNames();
+            return names.Contains("gclean") || names.Contains("gclean.exe");
         }
 
         /// <summary>
-        /// Expects a lower-cased process name without an extension, as OnTick stores it. Browsers
-        /// count here as well as Google programs.
+        /// Takes a snapshot of the running processes. The names are lower-cased, so comparisons
+        /// ignore case. Several processes with the same name collapse into one entry.
         /// </summary>
-        private static bool IsGoogleProcess(string process)
+        private static HashSet<string> ReadProcessNames()
         {
-            switch (process)
+            HashSet<string> names = new HashSet<string>();
+            foreach (Process process in Process.GetProcesses())
             {
-                case "chrome":
-                case "iexplore":
-                case "safari":
-                case "opera":
-                case "firefox":
-                case "edge":
-                case "msedge":
-                case "browser7":
-                case "googleearth":
-                case "googledesktop":
-                    return true;
+                names.Add(process.ProcessName.ToLower());
             }
-            return false;
+            return names;
         }
     }
 }
